The KMS cluster health result gives the client certificate's expiry only as a raw, nullable date. Anyone who wants to know how close the certificate is to expiring has to do the date arithmetic themselves, handle the missing date, and avoid mixing local time with UTC.

Please have the health result also report how many whole days the client certificate had left when the result was created. An already expired certificate must be clearly distinguishable from one in its last day, and an unknown expiry must stay unknown. Existing values and the way results are created should not change.

The class is a plain record: the constructor copies the expiry into `_clientCertificateExpiryDate`, and the header comment says each property returns its value unchanged. That is faithful, but an expiry date in a health result is mostly interesting for its distance from now, and nothing here expresses that distance. Each consumer has to subtract dates on its own, and there are two easy ways to get it wrong: the date is nullable, and subtracting one `DateTime` from another ignores their `Kind`.

The main design question is when the number is worked out. A getter that reads the clock would always be current, but the header describes an immutable record, and a property whose answer drifts between two reads breaks that. It would also sit oddly beside the overall health and certificate health texts, which describe the cluster as it was when the result was obtained. So I compute the number once, in the constructor, and keep it in a readonly field. Someone who holds a result for a week still has the raw date if they want a fresh figure.

I considered taking the reference time as another constructor argument. That would touch the way results are created, for the sake of a value that is almost always the present moment. The constructor signature therefore stays as it is and passes `DateTime.UtcNow` to a small static helper. The helper does take the reference time as a parameter, so the arithmetic can be tested with fixed dates and no dependence on the clock.

Rounding needs care, because the sign has to carry meaning. Casting `TotalDays` straight to an integer truncates towards zero, so a certificate that expired three hours ago and one that expires in three hours would both come out as 0. Rounding down separates them: anything past the expiry is negative, and 0 means less than a full day remains. At the exact instant of expiry the answer is 0, which I accept as the boundary. The result fits an `int` comfortably, since the whole `DateTime` range spans only a few million days.

Take a reference time of 1 March 2024, 12:00 UTC. With an expiry of 31 March 2024, 00:00 UTC, today the result holds just that date; with the new member it also says 29, because 29.5 days remain. With an expiry of 1 March 2024, 09:00 UTC, the span is minus 0.125 days and the answer is -1, where truncation would have said 0. With no expiry the new value is null, so an unknown date is not mistaken for a certificate expiring today.

On time zones, both sides go through `ToUniversalTime` before the subtraction. A local expiry of 2 March 13:00 in a UTC+2 zone is 11:00 UTC, 23 hours after that same reference, so the answer is 0; a bare subtraction would see 25 hours and say 1. An expiry of unspecified kind is treated as local, which is what the framework does. The service probably delivers dates with a definite kind, but that still has to be checked where the result is built. Extreme dates are not a concern, because the conversion clamps at the ends of the range rather than throwing, so construction gains no new failure there.

The new property is a public member of the class only. The two interfaces it implements are defined elsewhere, and extending them is a separate decision, so code holding the result through either interface needs the concrete type to reach the value. Scripts that inspect the object itself probably see it as one more property. The header comment claims that every property is a stored argument and that both interfaces carry the same members, so it has to mention this exception.

Tests should pin the helper with fixed times: a null expiry, a partial day ahead, exactly one day ahead, the exact instant of expiry, one tick past it, and a local expiry against a UTC reference. One more test should build a result and confirm that the raw expiry date still comes back exactly as passed in, with its kind intact, and that repeated reads of the day count agree.

@@ -1,9 +1,10 @@
 /*
  * Holds the health result for one KMS cluster as an immutable record. The constructor stores the
  * cluster, overall health text, error text, client certificate health, certificate expiry and the
- * per-server health array, and each property returns its value unchanged. One class implements
- * both the interop and the public types interface with the same members, so either view reads the
- * same data.
+ * per-server health array, and each property returns its value unchanged. The one derived value is
+ * the number of days left on the client certificate, worked out once at construction and offered
+ * by this class only. One class implements both the interop and the public types interface with
+ * the same members, so either view reads the same data.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Types.V1.Security;
@@ -31,6 +32,12 @@
         private readonly DateTime? _clientCertificateExpiryDate;
 
         /// <summary>
+        /// Derived from the expiry date when the instance is created, so it describes the same
+        /// moment as the health texts and does not drift while the result is held.
+        /// </summary>
+        private readonly int? _clientCertificateDaysToExpiry;
+
+        /// <summary>
         /// Only the array reference is stored, not a copy, so later changes the caller makes to its
         /// elements show up through KeyManagementServerHealth.
         /// </summary>
@@ -56,8 +63,30 @@
             _error = error;
             _clientCertificateHealth = clientCertificateHealth;
             _clientCertificateExpiryDate = clientCertificateExpiryDate;
+            _clientCertificateDaysToExpiry =
+                GetDaysToExpiry(clientCertificateExpiryDate, DateTime.UtcNow);
 
             _keyManagementServerHealth = keyManagementServerHealth;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Whole days from asOf to the expiry, rounded down: any moment past the expiry gives a
+        /// negative number, and less than a full day left gives 0. Both times are compared in UTC;
+        /// a time of unspecified kind is taken as local, as ToUniversalTime does.
+        /// </summary>
+        internal static int? GetDaysToExpiry(DateTime? expiryDate, DateTime asOf)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiryDate.Value.ToUniversalTime() - asOf.ToUniversalTime();
+            return (int)Math.Floor(remaining.TotalDays);
         }
 
         #endregion
@@ -108,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Whole days the client certificate had left when this result was created. Negative means
+        /// it had already expired, and null means the expiry date is not known.
+        /// </summary>
+        public int? ClientCertificateDaysToExpiry
+        {
+            get
+            {
+                return _clientCertificateDaysToExpiry;
+            }
+        }
+
         public string OverallHealth
         {
             get
